Suspend and resume notifications are fragile when a script's handler throws. Today the engine calls the whole OnSuspend or OnResume delegate in one go, so the first handler that throws aborts the dispatch: every handler attached after it never hears about the suspend or resume, and the exception escapes into the engine's notification call. Nothing says which callback or which handler failed. Each attached handler should still be called when another one fails, and each failure should be logged with the event, the reason and the handler involved. Handlers that don't throw should behave exactly as now.

NotifySuspend and NotifyResume are the only managed code paths in this module that run script code on behalf of the engine. Each checks its static delegate field for null and then invokes it directly. For a multicast delegate, direct invocation runs the handlers in attachment order and stops at the first exception, which then propagates out of NotifySuspend or NotifyResume. The existing doc comment says this outright: "an exception in one stops the rest." For a suspend notification that is the wrong trade. Several independent systems probably subscribe, for example one saving progress and one pausing audio, and a bug in any of them silently robs the ones attached later of their chance to run.

There is a second, smaller weakness in the same lines. The field is read twice, once for the null check and once for the call. OnSuspend is a public static field that any script may assign, including to null. If it is cleared between those two reads, the invocation throws NullReferenceException even though the code looks guarded. Reading the field once into a local removes that window and costs nothing.

My plan is to snapshot the delegate, return early when it is null, and walk GetInvocationList. Each handler gets called inside its own try/catch. A caught exception goes to one private reporting method that logs a context line through Debug.LogError and then hands the exception itself to Debug.LogException, so the stack trace stays intact and clickable in the console. The loop then moves on to the next handler. Nothing is rethrown.

I considered the alternative of catching around the single multicast invocation and logging there. That would report the failure, but the later handlers would still be skipped, and skipping them is the real damage. DynamicInvoke over the invocation list would also work, but it wraps every exception in TargetInvocationException and is slower. Casting each entry back to SuspendEvent or ResumeEvent and calling it directly keeps the original exception type and stack. Converting the fields to events is a separate breaking change. Scripts currently use += on them and may also use = or invoke them, so they stay fields.

The shared reporting helper takes the event name as a string, the EventReason, the failing Delegate and the exception. The context line names the callback (OnSuspend or OnResume), the handler's declaring type and method name taken from Delegate.Method, the exception type name, and the reason as EventReason.X. It also states that the remaining handlers are still called, so nobody reading the log assumes the dispatch stopped. For a lambda the method name is compiler-generated, which is ugly but still points at the declaring type. If DeclaringType is ever null, string.Format just prints an empty segment, so the helper cannot itself throw on that.

Here is a concrete case. Suppose OnSuspend holds handler A, which throws InvalidOperationException, followed by handler B, and the engine raises NotifySuspend(EventReason.HomeMenu). Under the present lines, A runs and throws, B never runs, and the InvalidOperationException leaves NotifySuspend. Under the new lines, A runs and throws. The log gets "WiiU.Notification.OnSuspend handler <type>.<A's method> threw InvalidOperationException while handling EventReason.HomeMenu; the remaining handlers are still called.", followed by the exception entry. Then B runs, and NotifySuspend returns normally.

In the ordinary case nothing changes. A single resume handler that appends "resume " plus the reason to a string still sees Shutdown, ErrorViewer or HomeMenu exactly as before. It is called once, and in attachment order relative to any others. The names and signatures of NotifySuspend and NotifyResume stay as they are. That matters because the engine, and a test harness that raises "NotifySuspend" reflectively, probably locate them by name. The new helper has a different name, so it cannot be confused with them.

One edge case is a handler that adds or removes subscribers while the dispatch runs. GetInvocationList takes a snapshot of the delegate read into the local, and delegates are immutable, so the pass in progress runs exactly the handlers that were attached when it started. That matches what direct multicast invocation already does. The other edge case is catching Exception broadly. I think that is right here, because the goal is to isolate arbitrary script code. A ThreadAbortException is re-raised by the runtime at the end of the catch block anyway, so it is not swallowed.

The one caller-visible difference is that exceptions no longer escape NotifySuspend or NotifyResume. Whatever native code invokes them probably logged the escaped exception itself. Now the managed side does the logging, with more context, so the log does not get worse.

The comments have to follow the code. The doc comment on NotifySuspend currently describes the old stop-at-first-exception behaviour, and the NotifyResume comment says it shares "the same multicast behaviour". Both become false. The doc on the OnSuspend field should mention how dispatch treats a throwing handler. The short comment above the Notification class and the file header, which singles out the two delegate fields as the module's only shared mutable state, each get a sentence saying handler exceptions are logged per handler.

A test should attach three handlers to OnSuspend, with the middle one throwing, raise NotifySuspend, and assert that the first and third both ran and that the raise itself did not throw. A second test should clear OnSuspend and raise NotifySuspend to show it returns quietly. The same pair should run against OnResume. Checking the log text is optional. If the harness captures logs, asserting that the message contains "OnSuspend" and the reason name would pin down the reporting.

I am not touching any of the native externs. InternalCall binds by name, and wrapping them would change what the engine links against. This change stays within the managed dispatch code that the file already owns.

@@ -8,7 +8,9 @@
  * returns. Controller access goes through GamePad.access, save commands through Save.SaveCommand,
  * which runs the native Init inside the constructor, and display routing through Core's source
  * properties keyed by DisplayIndex constants. The only mutable managed state shared across the
- * file is the two static delegate fields in Notification.
+ * file is the two static delegate fields in Notification; when the engine raises them, each
+ * attached handler is called on its own, and an exception from one is logged rather than stopping
+ * the others or escaping into the engine.
  */
 using uei = UnityEngine.Internal;
 using System;
@@ -939,6 +941,8 @@
         }
 
         //  Notifications of when the sleep sequence or when returning from sleep occurs
+        //  A handler that throws is logged with the event, reason and handler name, and the
+        //  handlers attached after it are still notified.
         public sealed class Notification
         {
             /// <summary>
@@ -955,31 +959,75 @@
             /// <summary>
             /// Public static fields rather than events, so any script can invoke, replace or clear
             /// the whole delegate; adding with += keeps handlers already attached, while = drops
-            /// them.
+            /// them. When the engine raises them, each attached handler is called separately, so a
+            /// handler that throws is reported and the handlers after it still run.
             /// </summary>
             public static SuspendEvent OnSuspend;
             public delegate void ResumeEvent(EventReason reason);
             public static ResumeEvent OnResume;
 
             /// <summary>
-            /// Invokes OnSuspend with the reason only when a handler is attached, since calling a
-            /// null delegate throws NullReferenceException; handlers in the multicast list run in
-            /// order, and an exception in one stops the rest.
+            /// Invokes every handler attached to OnSuspend with the reason. The field is read once
+            /// into a local, so clearing it between the null check and the call cannot cause a
+            /// NullReferenceException. Handlers run in attachment order, each inside its own
+            /// try/catch: an exception is reported through ReportHandlerFailure and the next
+            /// handler is still called, so one faulty subscriber cannot keep the others from
+            /// reacting to the suspend.
             /// </summary>
             private static void NotifySuspend(EventReason reason)
             {
-                if (OnSuspend != null)
-                    OnSuspend(reason);
-            }
-
-            /// <summary>
-            /// Mirror of NotifySuspend for OnResume, with the same null check and the same
-            /// multicast behaviour.
+                SuspendEvent handlers = OnSuspend;
+                if (handlers == null)
+                    return;
+
+                foreach (SuspendEvent handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(reason);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportHandlerFailure("OnSuspend", reason, handler, e);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Mirror of NotifySuspend for OnResume, with the same single read of the field, the
+            /// same per-handler isolation and the same reporting.
             /// </summary>
             private static void NotifyResume(EventReason reason)
             {
-                if (OnResume != null)
-                    OnResume(reason);
+                ResumeEvent handlers = OnResume;
+                if (handlers == null)
+                    return;
+
+                foreach (ResumeEvent handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(reason);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportHandlerFailure("OnResume", reason, handler, e);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Logs which callback failed, for which reason and in which handler, followed by the
+            /// exception itself with its stack trace. Nothing is rethrown, because the exception
+            /// would otherwise escape into the engine's notification call and skip the remaining
+            /// handlers.
+            /// </summary>
+            private static void ReportHandlerFailure(string eventName, EventReason reason, Delegate handler, Exception exception)
+            {
+                Debug.LogError(string.Format(
+                    "WiiU.Notification.{0} handler {1}.{2} threw {3} while handling EventReason.{4}; the remaining handlers are still called.",
+                    eventName, handler.Method.DeclaringType, handler.Method.Name, exception.GetType().Name, reason));
+                Debug.LogException(exception);
             }
         }
     }
